GetBlock decodes the whole record in one long run of assignments. Conversions, scalings and plain copies follow each other without structure, and the 0.5, 10 and 128 that turn raw counts into usable values are repeated as bare numbers. It is hard to see which part of the record a line belongs to, or to be sure a scale is applied everywhere it should be. Please reorganise the decoding so each part of the record can be read and checked separately, and each scale is defined once. The decoded results must stay exactly as they are for both block 15 and block 14.

GetBlock creates a Block15ConvertFront2014, takes one local copy of Block, and then fills the result field by field until it returns. Nothing in that sequence is wrong as arithmetic. The trouble is that the method does several different jobs at the same level: copying output data and flags, scaling times, dividing distances, shifting temperatures and carrying reserved fields along. Whoever wants to check one of these jobs has to read through all of them.

The bare numbers make this worse. The factor 0.5 stands on motor_on_time and again on heavy_duty_time. The divisor 10d stands on init_odo_distance and then on each of mode0_distance to mode7_distance, nine places in total. The offset 128 stands on batt_cell_max_tmp and batt_fet_max_tmp. If one of these ever has to be corrected, each occurrence must be found by hand, and a missed one still compiles and yields a believable but wrong number.

The error distances sharpen that risk. The first and final error distances, such as first_trq_short_distance and final_over_current_distance, go through ConvertFromBigEndian and nothing else, while the mode distances directly after them are also divided by ten. The comment at init_odo_distance says this is deliberate. Yet in the present layout the unscaled group runs straight into the scaled one with no boundary, so someone tidying up could easily "fix" the wrong group.

I want GetBlock to become a short list of steps, with each step decoding one coherent part of the record. The record already suggests the parts through its field order: status and flags, usage figures, error distances, mode distances, communication error counts with recorded maximums, and finally the reserved tail. If I cut at those points and keep the order inside each part, every field is still assigned once from the same source, and the method reads like an overview of the record.

The three numbers become private constants: TimePerCount at 0.5, DistanceDivisor at 10d and TemperatureOffset at 128. I keep the arithmetic in its present form, so a distance is still divided by ten and not multiplied by 0.1. That matters because 0.1 has no exact double representation, and multiplying by it can differ from the division in the last digit. The offset stays an int, so the subtraction has the same type as it has with the literal.

As an example, take a motor_on_time that converts to 10 and an init_odo_distance that converts to 1234. The present lines give 10 * 0.5, which is 5.0, and 1234 / 10d, which is 123.4. With the constants the expressions are 10 * TimePerCount and 1234 / DistanceDivisor, again 5.0 and 123.4. The same holds for a mode distance: a converted 1234 in mode3_distance is 123.4 before and after.

The temperatures work the same way. A raw 153 in batt_cell_max_tmp gives 25 today, and 153 - TemperatureOffset gives 25 as well. A raw 0 gives -128 in both cases. That low value is what a default record produces, and I leave it alone on purpose: this work is about making the decoding readable, and a different answer for an empty record would be a visible change that the task does not ask for.

One alternative is a table of field names with their scales, walked by reflection. It would shorten the code, but it would trade compile-time checking of every field for strings, and the fields vary in how they are treated. Another is a pair of tiny helpers that convert and scale in one call. Those would need a parameter type for the raw value, which depends on how the record struct and ConvertFromBigEndian are declared, and that still has to be checked. Plain constants avoid that question entirely.

The section methods take the raw record by value and the result by ref. The ref is there so that the code is correct whether Block15ConvertFront2014 is a class or a struct: if it were a struct passed by value, each section would fill its own copy and GetBlock would return an empty result. Passing the raw record by value copies it once per section, which is a small cost for a record of this kind, and it means that no section can alter the input the next one sees.

I keep the single read of Block in GetBlock and hand that local to all sections, instead of letting each section read the property itself. Today every field comes from one copy, so a result never mixes two records even if SetBlockData replaces Block in the middle of a decode. If the sections went to Block on their own, that property would be lost without anyone noticing. The comment beside the local has to say that the value is handed on.

The methods stay private instance methods. They call ConvertFromBigEndian, which probably comes from the base class, and an instance method can call it whether it is static there or not. Keeping them private also means the public surface does not grow. GetBlock itself keeps its name, its lack of parameters and its return type, so the caller that casts a block to Block15Front2014 and calls GetBlock on it compiles and behaves as now.

Block 14 needs no work of its own. Block14Front2014 and Block15Front2014 instances are both registered through AddBlock, and the cast to Block15Front2014 suggests that block 14 is decoded through this same method, since it derives from that class. Whatever I do to the decoding therefore applies to both block numbers alike. That is also a reason to be strict about equal results, because a slip in one section would spread to two blocks.

Some comments have to follow the code. The file's opening comment says the methods share only Block, which stops being accurate once there are section methods sharing constants as well, so it should speak of the public methods. The comments on the 0.5 factor, the division by ten and the subtraction of 128 stay true and stay beside their first use, because they carry worked values that the constants alone would not show. The reserved-field comment opens its own section, where it fits better than in the middle of a method.

A test should pin down the whole decoded result, since the likely mistake in this kind of work is a section that is never called or a field that falls between two sections. I would feed a buffer with a distinct non-zero value in every field through SetBlockData and compare each field of GetBlock with its expected number, for both block classes. It should include a scaled mode distance next to an unscaled error distance, and a raw temperature below 128 to fix the negative range.

@@ -4,7 +4,7 @@
  * copy. SetBlockData parses a byte array with the base class's MemoryToStruct and keeps the result
  * in the private Block property. GetBlockData turns that stored value back into bytes. GetBlock
  * reads the same stored value and builds a Block15ConvertFront2014 in which many fields go through
- * ConvertFromBigEndian and some are also scaled or offset. The methods share only Block, so both
+ * ConvertFromBigEndian and some are also scaled or offset. The public methods share only Block, so both
  * getters reflect the last successful SetBlockData call, or Block's default value if no call has
  * succeeded.
  */
@@ -17,6 +17,25 @@
     /// </summary>
     public class Block15Front2014 : BlockBase
     {
+        #region 定数
+
+        /// <summary>
+        /// Value of one converted count in motor_on_time and heavy_duty_time.
+        /// </summary>
+        private const double TimePerCount = 0.5;
+
+        /// <summary>
+        /// Divisor for the converted init_odo_distance and mode0 to mode7 distances.
+        /// </summary>
+        private const double DistanceDivisor = 10d;
+
+        /// <summary>
+        /// Raw value that stands for zero in batt_cell_max_tmp and batt_fet_max_tmp.
+        /// </summary>
+        private const int TemperatureOffset = 128;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -83,9 +102,29 @@
         public Block15ConvertFront2014 GetBlock()
         {
             var ret = new Block15ConvertFront2014();
-            // Reads Block once into a local and takes every field below from it.
+            // Reads Block once into a local and hands that same value to every section, so one
+            // result never mixes two records.
             var block = Block;
 
+            DecodeStatus(block, ref ret);
+            DecodeUsage(block, ref ret);
+            DecodeErrorDistances(block, ref ret);
+            DecodeModeDistances(block, ref ret);
+            DecodeCountsAndMaximums(block, ref ret);
+            DecodeReserved(block, ref ret);
+
+            return ret;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Decodes the leading part of the record: output data, temperatures and error flags.
+        /// </summary>
+        private void DecodeStatus(Block15DefineFront2014 block, ref Block15ConvertFront2014 ret)
+        {
             ret.data_out_time = block.data_out_time;
             ret.out_data_0 = block.out_data_0;
             ret.out_data_1 = block.out_data_1;
@@ -126,15 +165,29 @@
             ret.err_flag_all_3 = block.err_flag_all_3;
 
             ret.reserv_1 = block.reserv_1;
+        }
+
+        /// <summary>
+        /// Decodes the usage figures: capacity difference, times and initial distance.
+        /// </summary>
+        private void DecodeUsage(Block15DefineFront2014 block, ref Block15ConvertFront2014 ret)
+        {
             ret.batt_rem_cap_dif = ConvertFromBigEndian(block.batt_rem_cap_dif);
             // The converted count is multiplied by 0.5, so a converted 10 becomes 5.0;
             // heavy_duty_time uses the same factor.
-            ret.motor_on_time = ConvertFromBigEndian(block.motor_on_time) * 0.5;
+            ret.motor_on_time = ConvertFromBigEndian(block.motor_on_time) * TimePerCount;
             // Divided by 10 as a double, so a converted 1234 becomes 123.4. The mode0 to mode7
             // distances use the same scaling, while the first and final error distances are left
             // unscaled.
-            ret.init_odo_distance = ConvertFromBigEndian(block.init_odo_distance) / 10d;
-            ret.heavy_duty_time = ConvertFromBigEndian(block.heavy_duty_time) * 0.5;
+            ret.init_odo_distance = ConvertFromBigEndian(block.init_odo_distance) / DistanceDivisor;
+            ret.heavy_duty_time = ConvertFromBigEndian(block.heavy_duty_time) * TimePerCount;
+        }
+
+        /// <summary>
+        /// Decodes the first and final distance of each error. These are not scaled.
+        /// </summary>
+        private void DecodeErrorDistances(Block15DefineFront2014 block, ref Block15ConvertFront2014 ret)
+        {
             ret.first_trq_short_distance = ConvertFromBigEndian(block.first_trq_short_distance);
             ret.final_trq_short_distance = ConvertFromBigEndian(block.final_trq_short_distance);
             ret.first_current_sensor_error_distance = ConvertFromBigEndian(block.first_current_sensor_error_distance);
@@ -147,22 +200,36 @@
             ret.final_rom_id_error_distance = ConvertFromBigEndian(block.final_rom_id_error_distance);
             ret.first_over_current_distance = ConvertFromBigEndian(block.first_over_current_distance);
             ret.final_over_current_distance = ConvertFromBigEndian(block.final_over_current_distance);
-            ret.mode0_distance = ConvertFromBigEndian(block.mode0_distance) / 10d;
-            ret.mode1_distance = ConvertFromBigEndian(block.mode1_distance) / 10d;
-            ret.mode2_distance = ConvertFromBigEndian(block.mode2_distance) / 10d;
-            ret.mode3_distance = ConvertFromBigEndian(block.mode3_distance) / 10d;
-            ret.mode4_distance = ConvertFromBigEndian(block.mode4_distance) / 10d;
-            ret.mode5_distance = ConvertFromBigEndian(block.mode5_distance) / 10d;
-            ret.mode6_distance = ConvertFromBigEndian(block.mode6_distance) / 10d;
-            ret.mode7_distance = ConvertFromBigEndian(block.mode7_distance) / 10d;
+        }
+
+        /// <summary>
+        /// Decodes the distance of each mode. All of them are scaled by DistanceDivisor.
+        /// </summary>
+        private void DecodeModeDistances(Block15DefineFront2014 block, ref Block15ConvertFront2014 ret)
+        {
+            ret.mode0_distance = ConvertFromBigEndian(block.mode0_distance) / DistanceDivisor;
+            ret.mode1_distance = ConvertFromBigEndian(block.mode1_distance) / DistanceDivisor;
+            ret.mode2_distance = ConvertFromBigEndian(block.mode2_distance) / DistanceDivisor;
+            ret.mode3_distance = ConvertFromBigEndian(block.mode3_distance) / DistanceDivisor;
+            ret.mode4_distance = ConvertFromBigEndian(block.mode4_distance) / DistanceDivisor;
+            ret.mode5_distance = ConvertFromBigEndian(block.mode5_distance) / DistanceDivisor;
+            ret.mode6_distance = ConvertFromBigEndian(block.mode6_distance) / DistanceDivisor;
+            ret.mode7_distance = ConvertFromBigEndian(block.mode7_distance) / DistanceDivisor;
+        }
+
+        /// <summary>
+        /// Decodes the communication error counts and the recorded maximum values.
+        /// </summary>
+        private void DecodeCountsAndMaximums(Block15DefineFront2014 block, ref Block15ConvertFront2014 ret)
+        {
             ret.sw_com_error_count = block.sw_com_error_count;
             ret.battery_com_error_count = block.battery_com_error_count;
             ret.reserv_2_1 = block.reserv_2_1;
             ret.reserv_2_2 = block.reserv_2_2;
             // Subtracting 128 lets the result go below zero: a raw 153 gives 25, and a raw 0 gives
             // -128. batt_fet_max_tmp uses the same offset.
-            ret.batt_cell_max_tmp = block.batt_cell_max_tmp - 128;
-            ret.batt_fet_max_tmp = block.batt_fet_max_tmp - 128;
+            ret.batt_cell_max_tmp = block.batt_cell_max_tmp - TemperatureOffset;
+            ret.batt_fet_max_tmp = block.batt_fet_max_tmp - TemperatureOffset;
             // The maximum-speed rotation and wheel-size values are only byte-order converted here;
             // no combination of them is computed.
             ret.max_spd1_motor_rot = ConvertFromBigEndian(block.max_spd1_motor_rot);
@@ -170,6 +237,13 @@
             ret.max_spd2_motor_rot = ConvertFromBigEndian(block.max_spd2_motor_rot);
             ret.max_spd2_wheel_size = ConvertFromBigEndian(block.max_spd2_wheel_size);
             ret.mwire_max_tmp = block.mwire_max_tmp;
+        }
+
+        /// <summary>
+        /// Copies the reserved fields at the end of the record.
+        /// </summary>
+        private void DecodeReserved(Block15DefineFront2014 block, ref Block15ConvertFront2014 ret)
+        {
             // Reserved fields are copied unchanged so the result carries them alongside the
             // decoded values.
             ret.reserv_4_1 = block.reserv_4_1;
@@ -201,8 +275,6 @@
             ret.reserv_4_27 = block.reserv_4_27;
             ret.reserv_4_28 = block.reserv_4_28;
             ret.reserv_4_29 = block.reserv_4_29;
-
-            return ret;
         }
 
         #endregion
